The stage four and five tests repeat the same scaffolding by hand. Four tests start a new game with a stage message and close its box. Three places visit a page by typing out the same three commands: entering the trigger, running the page load, and returning to the game. These copies make it easy for one test to drift from the others, and they hide what each test actually checks. The tests should share one way to start a game at a stage and one way to pass through a page. The steps and assertions must stay as they are.

Several tests in this class open with the same three statements. They create a Play, call NewGame, and send a stage message followed by "press return". AtTheBerryCount does this inside a single longer Do call. The stage five test does it with "StartFifthGameStage". The tree page test and the tipi test both do it with "StartFourthGameStage". The only thing that changes between these copies is the message name.

The page visits repeat a second pattern. Entering the tree page, entering the horse page, and riding the horse into the "Entrance Trigger" are each written as "enter <something>", then "page ExecuteOnPageLoad", then Play.Message("ShowingGamePlayer"). The tree page sequence appears twice word for word, once in the stage five test and once in the one-time tree page test. None of the repetition is wrong, but someone reading a test has to scan a line of commands to see that it is just the usual page round trip. If the harness ever needs another step here, every copy would have to change in the same way.

I want two small static helpers next to the existing AtTheBerryCount and AtTheBearWarning. The first builds a new game at a named stage. It creates the Play, calls NewGame, sends Play.Message of the given name with "press return", and returns the Play. The caller still owns disposal through its using declaration, just as with AtTheBerryCount today. The second takes a Play and the text that follows "enter". It runs the three page commands and returns what Do printed, so the existing Assert.Contains checks keep working on the result.

There are other ways to remove the duplication. One is an instance method on Play. Play is defined elsewhere, though, and a stage-specific helper does not belong in the harness. Another is a helper that starts a stage on an existing Play, which would also cover the mid-game "StartFifthGameStage" lines. The tipi test combines that message with "press return" and "exit" in one Do call, so that helper would fit only one of those spots. I leave the mid-game starts as they are and cover only the pattern that really repeats.

AtTheBerryCount becomes the stage helper followed by a shorter Do of "enter \"Berry Pick Station\"", "press return", "mouse". Before, those five commands ran in one Do call. Now they run as two consecutive calls on the same Play. Do probably just runs the commands in order, and its printed text is discarded here, so the state the helper hands back should be the same. The comment about the final "mouse" command stays correct.

The page helper joins "enter " and the argument with a plain concatenation. The home step of the stage five test relies on that. Its command today is "enter \"Entrance Trigger\" Horse", and passing "\"Entrance Trigger\" Horse" gives exactly that string. I name the parameter trigger rather than collider, and the helper's summary says the trigger may be followed by the name of whatever enters it. Otherwise the Horse suffix would look like a mistake.

For the pages check in the stage five test, the single Do call with six commands becomes two helper calls joined with +. The assertions only look for substrings. One is "page function: CallWindowFunction(ShowInputTreePage, , , )" and another is "hud: box: The corral is straight ahead.!". Each of these comes from one visit, so none of them spans the join between the two outputs. The state check for PassedHorseTest runs after both visits, as before. The home step keeps asserting ShowEarnFeather and the final score of 200 on the helper's output.

Take the tree page test as an example. Today, after the stage five message, the fifth-stage entry is play.Do("enter Level5TreePageCollider", "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer")). With the helper it becomes ThroughThePage(play, "Level5TreePageCollider"), which sends the same three commands in the same order. The Contains check for ShowInputTreePage sees the same text. The following steps are unchanged: the exit and second entry that must not print "page load:", and the score of 100. The stage four entry in that test is only an enter and an exit, without the page commands, so it keeps its plain Do call.

Other openings change as well. In the tipi test, "using var play = new Play(); play.NewGame(); play.Do(Play.Message(\"StartFourthGameStage\"), \"press return\")" becomes one declaration, using Play play = NewGameAt("StartFourthGameStage"). The stage five test opens with NewGameAt("StartFifthGameStage"). Its first assertion, that the horse stealing stage is LeftTipi, then runs against the same state as before. The tree page test opens with the stage four version. Using the explicit Play type matches the style AtTheBerryCount's callers already use.

No assertion is dropped or loosened. Every command string reaches the harness unchanged and in the same order. The only difference is that some commands now go out in two Do calls instead of one. The helper comments describe what each helper leaves behind, matching the summaries on the existing helpers. Nothing outside this class calls these private static methods, so no other code is affected.

@@ -10,14 +10,27 @@
 
 public class Stage4And5Tests
 {
+	/// <summary>A new game with the given stage message sent and its box closed.</summary>
+	static Play NewGameAt(string stageMessage)
+	{
+		var play = new Play();
+		play.NewGame();
+		play.Do(Play.Message(stageMessage), "press return");
+		return play;
+	}
+
+	/// <summary>Enters a page trigger, runs the page's load function and goes back to the game. The
+	/// trigger may be followed by the name of whatever enters it.</summary>
+	static string ThroughThePage(Play play, string trigger) =>
+		play.Do("enter " + trigger, "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer"));
+
 	/// <summary>Stage 4 started, the berry station entered and its intro closed: the reply box is up.</summary>
 	static Play AtTheBerryCount()
 	{
-		var play = new Play();
-		play.NewGame();
+		Play play = NewGameAt("StartFourthGameStage");
 		// The final "mouse" command comes after the intro is closed and leaves the tests ready to
 		// type into the reply box.
-		play.Do(Play.Message("StartFourthGameStage"), "press return", "enter \"Berry Pick Station\"", "press return", "mouse");
+		play.Do("enter \"Berry Pick Station\"", "press return", "mouse");
 		return play;
 	}
 
@@ -65,14 +78,11 @@
 	[Fact]
 	public void StageFivePassesThePagesCutsTheRopeAndRidesTheHorseHome()
 	{
-		using var play = new Play();
-		play.NewGame();
-		play.Do(Play.Message("StartFifthGameStage"), "press return");
+		using Play play = NewGameAt("StartFifthGameStage");
 		Assert.Equal(GameState.HorseStealingStage.LeftTipi, play.State.horseStealingStage);
 
 		// Each page collider loads its own page. After the second page the horse test is passed.
-		string pages = play.Do("enter Level5TreePageCollider", "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer"),
-			"enter Level5HorsePageCollider", "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer"));
+		string pages = ThroughThePage(play, "Level5TreePageCollider") + ThroughThePage(play, "Level5HorsePageCollider");
 		Assert.Contains("page function: CallWindowFunction(ShowInputTreePage, , , )", pages);
 		Assert.Contains("page function: CallWindowFunction(ShowInputHorsePage, , , )", pages);
 		Assert.Contains("hud: box: The corral is straight ahead.!", pages);
@@ -93,7 +103,7 @@
 
 		// The trigger is entered by the horse rather than the player. The final score printed is
 		// 200.
-		string home = play.Do("enter \"Entrance Trigger\" Horse", "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer"));
+		string home = ThroughThePage(play, "\"Entrance Trigger\" Horse");
 		Assert.Contains("page function: CallWindowFunction(ShowEarnFeather, , , )", home);
 		Assert.Contains("hud: box: Congratulations! You finished the game!\n     \n     Your final score was 200.", home);
 	}
@@ -131,14 +141,12 @@
 	[Fact]
 	public void TreePageComesOnlyInStageFiveAndOnlyOnce()
 	{
-		using var play = new Play();
-		play.NewGame();
-		play.Do(Play.Message("StartFourthGameStage"), "press return");
+		using Play play = NewGameAt("StartFourthGameStage");
 		// In stage four the tree page collider loads nothing.
 		Assert.DoesNotContain("page load:", play.Do("enter Level5TreePageCollider", "exit Level5TreePageCollider"));
 
 		play.Do(Play.Message("StartFifthGameStage"), "press return");
-		Assert.Contains("ShowInputTreePage", play.Do("enter Level5TreePageCollider", "page ExecuteOnPageLoad", Play.Message("ShowingGamePlayer")));
+		Assert.Contains("ShowInputTreePage", ThroughThePage(play, "Level5TreePageCollider"));
 		// The page is not shown again on a second entry. The score of 100 shows it was counted
 		// only once.
 		Assert.DoesNotContain("page load:", play.Do("exit Level5TreePageCollider", "enter Level5TreePageCollider"));
@@ -148,9 +156,7 @@
 	[Fact]
 	public void TipiSendsBackWithoutTheBerriesOrTheHorse()
 	{
-		using var play = new Play();
-		play.NewGame();
-		play.Do(Play.Message("StartFourthGameStage"), "press return");
+		using Play play = NewGameAt("StartFourthGameStage");
 		// Without the berries the player is turned back and placed at (10, 0, −10).
 		Assert.Contains("hud: box: Go back. You did not gather the berries!", play.Do("enter \"Entrance Trigger\""));
 		Assert.Contains("player: at (10.0, 0.0, -10.0)", play.Do("player"));
